A device set to PSI shows "?" as its pressure unit. The same "?" appears for calculated values that are shown in the pressure unit, so the user cannot tell what the number means. The two analog outputs have a similar gap: their low and high range limits are bare numbers, and nothing says which unit they are in.

PSI should read "PSI" in both places. Each output should offer the unit text of its selected value as Out1UnitString and Out2UnitString, with "?" when the output is unused. All other unit texts, and the data exchanged with the device, must stay as they are.

The pressure text comes from PressureUnitString, whose switch knows two values: UNIT_hPa gives "hPa" and UNIT_InHG gives "Inch HG". Everything else drops out of the switch to the final "?". The summary above it even says that UNIT_PSI is included in that fallback, so the gap is known. PSI is a proper member of eUnit, though, not a corrupt byte, and a user who picks it deserves a label.

The gap spreads. CalcUnitString returns PressureUnitString for CALC_PARTIAL_PR_E and CALC_SATURATION_PR_Ew. With UnitPressure at UNIT_PSI and Calculation at CALC_PARTIAL_PR_E, both properties give "?" today. Once PressureUnitString knows the value, both give "PSI", and the calculation branch itself needs no special case.

The second need concerns the analog outputs. Out1Low and Out1Hi are shorts, as are Out2Low and Out2Hi, and each output has a select property of type eDataSelect that says what it carries. Nothing joins the two. A caller who wants to label a range has to look at the selection, work out which unit setting belongs to it, and then find the text. That mapping follows from the settings alone, so it belongs in this class next to the ranges.

Take an output with Out1Select at Temp, UnitTemp at UNIT_F, Out1Low at 0 and Out1Hi at 100. Today the class hands over 0 and 100 and leaves the rest to the caller. With the new property it also hands over "°F". If the selection is Calc, the calculation is CALC_MIXING_RATIO_R and UnitConcentration2 is UNIT_grlb, the text is "gr/lb", because the output simply follows CalcUnitString.

Adding one PSI case would settle the first half, but the unit texts are spread over several small switches: one for temperature, one for pressure and three inside CalcUnitString. Each carries its own fallback. I prefer to put the texts into a single helper, GetUnitText, so that every known unit is spelled in one place and the outputs do not bring yet another copy of the pattern.

A plain lookup from unit to text would change behaviour, however. TempUnitString answers "?" when UnitTemp holds something that is not a temperature. If UnitTemp were UNIT_hPa, a plain lookup would return "hPa" as a temperature unit, which is worse than admitting that the setting makes no sense. So the helper takes the units that are valid for the setting and returns "?" for any other before it looks at the texts. Temperature passes UNIT_C and UNIT_F, enthalpy passes UNIT_kJkg and UNIT_BTUlb, and each concentration setting passes its own pair.

This keeps the existing answers. UNIT_C still gives "°C", UNIT_InHG still gives "Inch HG" with its odd capitals, and UNIT_gm3 still gives "g/m3". I leave those spellings alone, since a caller may compare or print them as they stand. For the new text I choose "PSI" in capitals, which sits well beside "Inch HG" and matches the enum name. UNIT_PSI is the only unit whose answer from these properties changes.

Humidity needs a different source. The class has a UnitHumiString property that is stored with the settings, and I use it instead of inventing texts for the humidity members of eUnit. That probably also serves a user-defined humidity unit, for which no fixed text could be right. Before anything has been read the string may be null or empty, so in that case the output reports "?" like every other undecided unit.

I hand UnitHumiString on unchanged. Whether the serializer strips padding from a short text still has to be checked. If it does not, the output text carries the same padding that a caller already sees in UnitHumiString, and I would sooner have the two agree than have one of them trimmed quietly.

An unused output has no unit, and neither does a selection byte outside the enum. Both go through the default branch of GetOutputUnitString and give "?". I considered an empty string for the unused case, but "?" is already what the class says whenever no unit applies, and callers that test for it can treat the outputs the same way. One private method serves both outputs, so Out1UnitString and Out2UnitString cannot drift apart.

The new properties must not touch the settings block. Like TempUnitString, they have only a getter and carry no ERD attribute, so the serializer should pass them over just as it passes over the existing text properties. The class is also prepared for XML, and the standard XML serializer does not write a string property without a setter. No offset, length or stored value is involved, and saved files should keep their shape.

I do not scale or convert the limits. The new text names the unit of the selected value and makes no claim about how many decimals the shorts represent. If a limit turns out to be held in tenths, that is a matter for whoever formats the number. Nor do I extend this to the alarm limits, because nothing in the lines I am working on ties an alarm to a particular measured value, and a guessed unit would mislead.

Two comments have to follow the behaviour. The summary on PressureUnitString, which currently excludes PSI, has to list it, and the overview at the top has to mention the output texts beside the three existing ones. Its phrase about stored enums also becomes too narrow, because the humidity text comes from a stored string, so I speak of stored settings there.

A test should pin down "PSI" from PressureUnitString and from CalcUnitString with either pressure calculation, and check that UnitTemp at UNIT_hPa still gives "?". For the outputs it should run through all four selections on both, with the two set differently at the same time so that a mixed-up select property shows. An unset UnitHumiString with Humi selected should give "?". Finally, comparing the Data lines for fixed settings before and after reading the new properties would confirm that the texts stay out of what is written to the device.

@@ -4,8 +4,9 @@
  * update stamps. Reading follows the same flow as the CRP classes: ReadCommand, then SetData
  * parses bytes into _Data and ERDSerializer.TakeData fills the properties. For writing, Data runs
  * PutData, cuts _Data into 26-byte lines and appends a final "18;" that lines up with the "TST"
- * that Commands places last. TempUnitString, PressureUnitString and CalcUnitString derive display
- * text from the stored enums and carry no ERD attribute.
+ * that Commands places last. TempUnitString, PressureUnitString, CalcUnitString, Out1UnitString
+ * and Out2UnitString derive display text from the stored settings and carry no ERD attribute;
+ * the fixed unit texts are kept together in GetUnitText.
  */
 using System;
 using ZaldaRo.Driver.Attributes;
@@ -224,12 +225,7 @@
 		{
 			get
 			{
-				switch (UnitTemp)
-				{
-					case eUnit.UNIT_C: return "°C";
-					case eUnit.UNIT_F: return "°F";
-					default: return "?";
-				}
+				return GetUnitText(UnitTemp, eUnit.UNIT_C, eUnit.UNIT_F);
 			}
 		}
 
@@ -238,19 +234,13 @@
 		public eUnit UnitPressure { get; set; }
 
 		/// <summary>
-		/// Only hPa and inHg have text; any other value, UNIT_PSI included, returns "?".
+		/// hPa, inHg and PSI have text; any other value returns "?".
 		/// </summary>
 		public string PressureUnitString
 		{
 			get
 			{
-				switch (UnitPressure)
-				{
-					case eUnit.UNIT_hPa: return "hPa";
-					case eUnit.UNIT_InHG: return "Inch HG";
-
-				}
-				return "?";
+				return GetUnitText(UnitPressure, eUnit.UNIT_hPa, eUnit.UNIT_InHG, eUnit.UNIT_PSI);
 			}
 		}
 
@@ -303,6 +293,14 @@
 		[ERDShort(40)]
 		public short Out1Hi { get; set; }
 
+		/// <summary>
+		/// Unit text for Out1Low and Out1Hi, following Out1Select; "?" if the output is unused.
+		/// </summary>
+		public string Out1UnitString
+		{
+			get { return GetOutputUnitString(Out1Select); }
+		}
+
 		[ERDEnum(42)]
 		public eDataSelect Out2Select { get; set; }
 
@@ -311,6 +309,14 @@
 
 		[ERDShort(46)]
 		public short Out2Hi { get; set; }
+
+		/// <summary>
+		/// Unit text for Out2Low and Out2Hi, following Out2Select; "?" if the output is unused.
+		/// </summary>
+		public string Out2UnitString
+		{
+			get { return GetOutputUnitString(Out2Select); }
+		}
 
 		/// <summary>
 		/// Offsets 48 to 59 (Reserve3) have no property, so the next field is at 60.
@@ -338,12 +344,7 @@
 						return TempUnitString;
 
 					case eCalculation.CALC_ENTHALPY_H:
-						switch (UnitEnthalpy)
-						{
-							case eUnit.UNIT_kJkg: return "kJ/kg";
-							case eUnit.UNIT_BTUlb: return "BTU/lb";
-							default: return "?";
-						}
+						return GetUnitText(UnitEnthalpy, eUnit.UNIT_kJkg, eUnit.UNIT_BTUlb);
 
 					case eCalculation.CALC_PARTIAL_PR_E:
 					case eCalculation.CALC_SATURATION_PR_Ew:
@@ -351,22 +352,55 @@
 
 					case eCalculation.CALC_VAPOR_CONC_Dv:
 					case eCalculation.CALC_CONC_AT_SAT_Dvs:
-						switch (UnitConcentration1)
-						{
-							case eUnit.UNIT_gm3: return "g/m3";
-							case eUnit.UNIT_grft3: return "gr/ft3";
-							default: return "?";
-						}
+						return GetUnitText(UnitConcentration1, eUnit.UNIT_gm3, eUnit.UNIT_grft3);
+
 					case eCalculation.CALC_SPEC_HUMI_Q:
 					case eCalculation.CALC_MIXING_RATIO_R:
-						switch (UnitConcentration2)
-						{
-							case eUnit.UNIT_gkg: return "g/kg";
-							case eUnit.UNIT_grlb: return "gr/lb";
-							default: return "?";
-						}
+						return GetUnitText(UnitConcentration2, eUnit.UNIT_gkg, eUnit.UNIT_grlb);
 				}
 				return "?";
+			}
+		}
+
+		/// <summary>
+		/// Unit text of the value that an analog output carries. Unused and undefined selections
+		/// give "?".
+		/// </summary>
+		private string GetOutputUnitString(eDataSelect select)
+		{
+			switch (select)
+			{
+				case eDataSelect.Humi:
+					// The humidity text is stored with the settings and is empty until they are read.
+					return String.IsNullOrEmpty(UnitHumiString) ? "?" : UnitHumiString;
+				case eDataSelect.Temp: return TempUnitString;
+				case eDataSelect.Calc: return CalcUnitString;
+				default: return "?";
+			}
+		}
+
+		/// <summary>
+		/// Fixed display text of a unit. A unit that is not among the expected ones gives "?", so
+		/// that a pressure unit stored as temperature unit, for example, is not shown as valid.
+		/// </summary>
+		private static string GetUnitText(eUnit unit, params eUnit[] expected)
+		{
+			if (Array.IndexOf(expected, unit) < 0) return "?";
+
+			switch (unit)
+			{
+				case eUnit.UNIT_C: return "°C";
+				case eUnit.UNIT_F: return "°F";
+				case eUnit.UNIT_hPa: return "hPa";
+				case eUnit.UNIT_InHG: return "Inch HG";
+				case eUnit.UNIT_PSI: return "PSI";
+				case eUnit.UNIT_kJkg: return "kJ/kg";
+				case eUnit.UNIT_BTUlb: return "BTU/lb";
+				case eUnit.UNIT_gm3: return "g/m3";
+				case eUnit.UNIT_grft3: return "gr/ft3";
+				case eUnit.UNIT_gkg: return "g/kg";
+				case eUnit.UNIT_grlb: return "gr/lb";
+				default: return "?";
 			}
 		}
 
